The labels at the two ends of a flow connector in the monitoring designer go stale. They are read from the flow's output and input only when the whole connector is restyled. If a user edits the output or input, or gives the flow a different one, the diagram keeps the old text until something unrelated, such as a hover, refreshes it.

Each label should follow its own end of the flow as soon as that end changes. A connector that moves to another flow or is disposed must stop reacting to the earlier ends. Hover, selection and flow type styling stay as they are.

The connector draws two texts: BeginRightLabel comes from GetRightLabel on the flow's ProcessingFlowOutput, and EndLeftLabel from GetLeftLabel on its ProcessingFlowInput. Both assignments sit inside UpdateFlowTypeAppearance, between the dash pattern and the border. So the labels are only as fresh as the last full restyle.

The handler that could trigger a restyle is ProcessingFlow_Changed, and it reacts to one property name only, FlowType. Its comment admits the consequence: the labels update on the next appearance refresh. There are really two gaps here. Assigning a different output or input to the flow probably raises Changed on the flow, but the name does not match and nothing happens. Editing a value on the output or input itself probably raises Changed on that object and not on the flow, and nobody in the connector listens to it.

Take an output whose GetRightLabel returns "10 pcs" when the connector is styled. The user changes the amount so that it would now return "12 pcs". Under the present lines the connector gets no call at all, and BeginRightLabel stays "10 pcs". When the mouse next enters the connector, the restyle reads the getter again and the text jumps to "12 pcs". A label that corrects itself on hover is worse than one that is plainly wrong, because nobody can tell when to trust it.

The smallest conceivable fix is to drop the name check and restyle on every change of the flow. That covers a replaced end but not an edited one, which is likely the more common case, and it redoes the dash pattern and border for changes that have nothing to do with them. So I want the connector to listen to the two end objects as well, and to refresh only the label that belongs to the object that changed.

I do not know the declared types of the two ends from here. The flow itself raises an event with ObjectChangeEventArgs, so it is an XPO object, and its ends are most likely XPO objects too. I take the end as a plain object and test it with "as XPBaseObject", whose Changed event has the same signature. If an end turns out to be something else, it is not followed and its label behaves as it does today. That is worth checking against the persistent classes.

Three subscriptions instead of one make the bookkeeping matter more. Today the detach and attach steps are written out twice, once in SetProcessingFlow and once in EnsureConnectionOfProcessingNodeShapes. Extending both copies invites a mismatch, so I bring them together in ReplaceProcessingFlow, which accepts null. SetProcessingFlow keeps its null check in front of it. The connecting method still passes the result of the cast, which may be null, and then no handler is attached, exactly as now. The order also stays: detach, assign, attach, restyle.

For the ends I remember the object I subscribed to in a field, rather than reading it from the flow when I detach. By the time the flow reports that its output was replaced, the property already holds the new object, and the old one would be unreachable for detaching. FollowFlowEnd compares the remembered object with the next one, returns if they are the same, and otherwise moves the handler across. Passing null is how an end is released.

I considered moving the subscription whenever a label is drawn, so that the two could never disagree. The trouble is that the label is also drawn from hover and selection changes. The diagram control clears the hover state of the connector it last remembered, and if that connector were already disposed, such a late restyle would subscribe it again and undo the release. So following happens only when a flow is set and when the flow reports a new end. Drawing a label never touches a subscription.

Deletion needs care. EnsureConnectionOfProcessingNodeShapes deletes the existing flow before it asks CanConnectByNodeType, and a deletion may well clear references on the flow and its ends, each raising Changed. Calling a label getter on an object that is halfway gone is risky. I release both ends just before the Delete call, and the new reactions also check that the flow is not deleted, which covers a flow deleted from elsewhere. The FlowType reaction gets no such check, because it has none today.

If the node types then do not allow the connection, the method still returns false and the connector still holds the deleted flow, as it does now. The difference is that its ends are no longer followed, which is right for a flow that no longer exists. Whether the old flow should be deleted before the check at all is a separate question, and I leave it alone.

For the ends I react only to the PropertyChanged reason. Changed also fires for reasons such as deletion or the start of an edit, where re-reading the label is pointless or unsafe. I do not filter by property name, since I do not know which values the label getters use, and rereading one short text is cheap. A reload that raises only a reset is not picked up, which matches how the flow's own handler works by property name. If a label also draws on an object behind the end, a change there still waits for the next restyle.

Callers should notice nothing except fresher labels. Creating a connector with a null flow for the connector tool still compiles and follows nothing. UpdateFlowTypeAppearance still refreshes both labels on every call, through two small methods at the same point in its sequence, so the hover and selection paths keep their results. Dispose gains the release of the ends, which matters because the persistent objects would otherwise keep a reference to a disposed connector.

Two comments become false and have to change with the code: the file header, which speaks of a single subscription, and the summary on Dispose, which mentions only the flow's event. The note in the flow's handler about labels waiting for the next refresh goes away along with the behaviour it describes.

A test should pin the example first: with the output going from "10 pcs" to "12 pcs", BeginRightLabel reads "12 pcs" at once, with no hover, and EndLeftLabel is untouched. A second should replace the output on the flow, check that the new text appears, then change the old output and check that nothing moves. The same goes for the input side. Further cases should set a second flow and change an end of the first, and change an end after Dispose, expecting the label to stay put both times. Last, a FlowType change should still switch the dash pattern.

@@ -1,8 +1,9 @@
 /*
  * Draws a persisted ProcessingFlow as a curved connector between two ProcessingNodeShapes. It
  * keeps the dash pattern, labels and border in step with the flow's type, with hover and with
- * selection. The connector holds one subscription to its flow's Changed event; setting a new flow
- * drops the old subscription, and Dispose drops the last one.
+ * selection. The connector holds one subscription to its flow's Changed event and one to each of
+ * the flow's two ends (output and input), whose labels it draws. Setting a new flow drops the old
+ * subscriptions, and Dispose drops the last ones.
  * EnsureConnectionOfProcessingNodeShapes builds a new flow from the connector's end shapes.
  * OnPropertiesChanged fills a missing end from the active-tool shapes.
  */
@@ -69,6 +70,15 @@
         public new MonitoringDiagramControl DiagramControl { get; }
 
         /// <summary>
+        /// The flow ends whose Changed events are currently subscribed. They are remembered here
+        /// because a flow that reports a replaced end no longer knows the previous one.
+        /// </summary>
+        private XPBaseObject followedOutput;
+        private XPBaseObject followedInput;
+
+        private bool HasLiveFlow => ProcessingFlow != null && !ProcessingFlow.IsNullOrDeleted();
+
+        /// <summary>
         /// ProcessingFlow must be set before this is read; with no flow it throws
         /// NullReferenceException.
         /// </summary>
@@ -117,15 +127,60 @@
         public void SetProcessingFlow(ProcessingFlow processingFlow) {
             ElrivioArgumentException.ThrowIfNull(processingFlow, nameof(processingFlow));
 
-            // The handler is detached from the previous flow first, so that flow's later changes
-            // no longer restyle this connector.
+            ReplaceProcessingFlow(processingFlow);
+        }
+
+        /// <summary>
+        /// Moves all subscriptions from the current flow to the given one and restyles the
+        /// connector. The new flow may be null; then nothing is subscribed.
+        /// </summary>
+        private void ReplaceProcessingFlow(ProcessingFlow processingFlow) {
+            // The handlers are detached from the previous flow and its ends first, so that their
+            // later changes no longer restyle this connector.
             if (ProcessingFlow != null) {
                 ProcessingFlow.Changed -= ProcessingFlow_Changed;
             }
+            ReleaseFlowEnds();
+
             ProcessingFlow = processingFlow;
-            ProcessingFlow.Changed += ProcessingFlow_Changed;
+            if (ProcessingFlow != null) {
+                ProcessingFlow.Changed += ProcessingFlow_Changed;
+                FollowFlowOutput();
+                FollowFlowInput();
+            }
 
             UpdateFlowTypeAppearance();
+        }
+
+        private void FollowFlowOutput() {
+            FollowFlowEnd(ref followedOutput, ProcessingFlow?.ProcessingFlowOutput, ProcessingFlowOutput_Changed);
+        }
+
+        private void FollowFlowInput() {
+            FollowFlowEnd(ref followedInput, ProcessingFlow?.ProcessingFlowInput, ProcessingFlowInput_Changed);
+        }
+
+        private void ReleaseFlowEnds() {
+            FollowFlowEnd(ref followedOutput, null, ProcessingFlowOutput_Changed);
+            FollowFlowEnd(ref followedInput, null, ProcessingFlowInput_Changed);
+        }
+
+        /// <summary>
+        /// Moves the handler from the followed object to flowEnd. A null flowEnd, or one that is
+        /// not an XPBaseObject, only drops the old subscription.
+        /// </summary>
+        private static void FollowFlowEnd(ref XPBaseObject followed, object flowEnd, ObjectChangeEventHandler handler) {
+            var next = flowEnd as XPBaseObject;
+            if (ReferenceEquals(followed, next)) {
+                return;
+            }
+            if (followed != null) {
+                followed.Changed -= handler;
+            }
+            followed = next;
+            if (followed != null) {
+                followed.Changed += handler;
+            }
         }
 
         protected override void OnPropertiesChanged() {
@@ -147,7 +202,10 @@
         public bool EnsureConnectionOfProcessingNodeShapes(FlowType flowType = FlowType.PUSH) {
             if (BeginItem is ProcessingNodeShape sourceShape && EndItem is ProcessingNodeShape targetShape) {
 
-                if (ProcessingFlow != null && !ProcessingFlow.IsNullOrDeleted()) {
+                if (HasLiveFlow) {
+                    // The ends are released first, so that no label is read from them while the
+                    // flow is being deleted.
+                    ReleaseFlowEnds();
                     ProcessingFlow.Delete();
                 }
 
@@ -156,16 +214,9 @@
                     // The new flow comes back through the out parameter, and the method's return
                     // value is discarded.
                     _ = sourceShape.ProcessingNode.AttachExistingProcessingNode(targetShape.ProcessingNode, ProcessingFlowDirection.New, out var processingFlow, flowType, false);
-                    if (ProcessingFlow != null) {
-                        ProcessingFlow.Changed -= ProcessingFlow_Changed;
-                    }
                     // If the created flow is not a ProcessingFlow, the property becomes null, no
                     // handler is attached, and the connector is drawn solid with no labels.
-                    ProcessingFlow = processingFlow as ProcessingFlow;
-                    if (ProcessingFlow != null) {
-                        ProcessingFlow.Changed += ProcessingFlow_Changed;
-                    }
-                    UpdateFlowTypeAppearance();
+                    ReplaceProcessingFlow(processingFlow as ProcessingFlow);
 
                     BeginItemPointIndex = 1;
                     EndItemPointIndex = 0;
@@ -184,11 +235,41 @@
         }
 
         private void ProcessingFlow_Changed(object sender, ObjectChangeEventArgs e) {
-            // Only FlowType changes restyle the connector; the labels update on the next
-            // appearance refresh.
-            if (e.PropertyName == nameof(ProcessingFlow.FlowType)) {
-                UpdateFlowTypeAppearance();
-            }
+            // A FlowType change restyles the whole connector. A replaced end moves the
+            // subscription to the new end and refreshes only the label of that end.
+            switch (e.PropertyName) {
+                case nameof(ProcessingFlow.FlowType):
+                    UpdateFlowTypeAppearance();
+                    break;
+                case nameof(ProcessingFlow.ProcessingFlowOutput) when HasLiveFlow:
+                    FollowFlowOutput();
+                    UpdateBeginLabel();
+                    break;
+                case nameof(ProcessingFlow.ProcessingFlowInput) when HasLiveFlow:
+                    FollowFlowInput();
+                    UpdateEndLabel();
+                    break;
+            }
+        }
+
+        private void ProcessingFlowOutput_Changed(object sender, ObjectChangeEventArgs e) {
+            if (e.Reason == ObjectChangeReason.PropertyChanged && HasLiveFlow) {
+                UpdateBeginLabel();
+            }
+        }
+
+        private void ProcessingFlowInput_Changed(object sender, ObjectChangeEventArgs e) {
+            if (e.Reason == ObjectChangeReason.PropertyChanged && HasLiveFlow) {
+                UpdateEndLabel();
+            }
+        }
+
+        private void UpdateBeginLabel() {
+            BeginRightLabel = ProcessingFlow?.ProcessingFlowOutput?.GetRightLabel();
+        }
+
+        private void UpdateEndLabel() {
+            EndLeftLabel = ProcessingFlow?.ProcessingFlowInput?.GetLeftLabel();
         }
 
         public void SaveItemInfo() {
@@ -220,8 +301,8 @@
                 Appearance.BorderDashPattern = null;
             }
             Appearance.BorderColor = DiagramControl.Colors.Black;
-            BeginRightLabel = ProcessingFlow?.ProcessingFlowOutput?.GetRightLabel();
-            EndLeftLabel = ProcessingFlow?.ProcessingFlowInput?.GetLeftLabel();
+            UpdateBeginLabel();
+            UpdateEndLabel();
 
             if (MouseSelected) {
                 Appearance.BorderSize = 2;
@@ -238,10 +319,11 @@
         }
 
         /// <summary>
-        /// Detaches from the flow's Changed event so that the persistent object keeps no reference
-        /// to a disposed connector.
+        /// Detaches from the Changed events of the flow and its two ends so that the persistent
+        /// objects keep no reference to a disposed connector.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            ReleaseFlowEnds();
             if (ProcessingFlow != null) {
                 ProcessingFlow.Changed -= ProcessingFlow_Changed;
             }
